Two of our platform lookups disagree about which platforms exist. A device can be recognised as Xbox One, GameCore Xbox or Galaxy and get a proper platform code, yet asking for the name of that code gives "Invalid", the same answer as for a code nobody knows. Anything that shows a party member's platform is therefore wrong for those players.

Both Xbox codes should read "Xbox" and the Galaxy code "Galaxy". Please also keep each platform's code, name and device names together, so the lookups cannot drift apart again. All other results must stay as they are.

The two static lookups each carry their own idea of the platform list. GetPlatformTypeFromDevicePlatform recognises six platforms and returns a code for each. GetPlatformTypeString knows only three of them, Steam, Psn and Nintendo, and sends everything else through the branch that returns "Invalid". Its own comment admits that the Xbox One, GameCore Xbox and Galaxy codes fall there together with unknown codes. So a code that one lookup produces on purpose is treated by the other as if it meant nothing.

An example shows the gap. The device name "DevicePlatformGameCoreXboxSeries" maps to 41 today, and passing 41 to GetPlatformTypeString gives "Invalid". "DevicePlatformPcGalaxy" maps to 50, and 50 gives "Invalid" as well. With the new lines the codes are still 41 and 50, but the names become "Xbox" and "Galaxy". A Steam device goes through unchanged: "DevicePlatformPcSteam" gives 10, and 10 gives "Steam" both before and after.

This matters outside the class. PartyMember fills its platformType from GetCurrentPlatformType, and PlayerControllerNameText turns a party member's platformType into a string with GetPlatformTypeString. A party member on Xbox or Galaxy therefore reaches that text code with the name "Invalid", which is probably what ends up next to the player's name, or at least what decides how it is drawn.

The smallest cure is three more case labels in the name switch. That would correct today's output, but it leaves the cause alone: two separate switches over the same set of platforms, with nothing tying them together. Whoever adds a seventh platform has to remember both places, and forgetting the name one fails silently with a plausible-looking string. I prefer one table with an entry per platform, holding the code, the name and the device names, with both lookups reading it. An entry cannot be constructed without a name, so this particular omission stops being possible.

The integer constants stay exactly as they are. They are public, other code compares against such codes, and the values probably travel between players, so neither their numbers nor their const nature should change. The table refers to them instead of repeating 10, 20 and so on. PlatformTypeInvalid gets no entry, because it stands for the absence of a platform. Code 0 simply finds no match and still yields "Invalid", just as an unknown code such as 99 does.

The Xbox name needs a decision, since there are two codes. The device names behind 41 cover both GameCoreXboxOne and GameCoreXboxSeries, so "Xbox One" would be wrong for part of that group, and "GameCoreXbox" is a developer's term that means nothing to a player. The existing names are short and broad too: "Psn" already covers Ps4, Ps5 and PsVita. I use "Xbox" for both 40 and 41. The consequence is that a name no longer identifies a single code, which is acceptable because the lookup goes only from code to name, and anyone who needs the distinction still has the code.

For the lookup itself a dictionary keyed by device name looks tempting, but it would change an edge case. A C# switch on a null string goes to default, so a null device name returns 0 today, whereas a dictionary lookup with a null key throws. Array.IndexOf over an entry's device names returns -1 when asked for null and no element is null, so the loop runs out and PlatformTypeInvalid comes back as before. I extend the comment there to say that null counts as unlisted, because this is easy to break later. With six entries, a plain scan is cheap enough.

String comparison also has to stay as strict as it is. The switch matches exactly and case-sensitively, and Array.IndexOf on strings uses the default equality, which is ordinal as well. "devicePlatformPs5" with a small first letter returns 0 today and still does, while "DevicePlatformPs5" returns 20. The existing comment about exact matching therefore remains true and can stay.

One thing is lost with the switches: the compiler rejects a duplicate case label, but it does not reject a duplicate entry in an array. If someone lists the same device name under two platforms, the first entry wins quietly. I accept that for six short entries that sit directly under the constants, where a repeat is easy to spot, and a small test can cover it. The entry type and the table are both private, so nothing outside can alter the list or come to depend on its shape.

What a caller notices is limited to three codes: 40, 41 and 50 stop returning "Invalid". PlatformNameIcon compares the current platform's code with another code, and since no device name changes its code, that comparison gives the same answer. PlayerControllerNameText is the place to check. If it uses the string to pick an icon or a text key rather than to print it, assets for "Xbox" and "Galaxy" have to exist, and if it treats "Invalid" as a cue to hide the platform, these players now get past that cue.

The comments need to follow. The summary at the top should say that both helpers read the same table, and the note on the codes should tell the next person that every code except PlatformTypeInvalid needs an entry. The comment in GetPlatformTypeString that describes Xbox and Galaxy as falling to the default becomes false, so it is replaced by one that says why the two Xbox codes share a name.

A test should pin every device name to its present code, all thirteen of them, plus null, an unlisted name and a wrongly cased one, each of which must give 0. On the name side it should check "Steam", "Psn" and "Nintendo" for 10, 20 and 30, "Xbox" for both 40 and 41, "Galaxy" for 50, and "Invalid" for 0 and for an unused number. The most useful check joins the two: any listed device name, mapped to its code and then to a name, must never come out as "Invalid".

@@ -2,7 +2,7 @@
  * A plain data record for a user's key, platform and controller. String constants name the JSON
  * key that each field or request option uses, and integer constants give platform codes and
  * find-filter codes. Static helpers map a device platform name to a platform code and a platform
- * code to a display name.
+ * code to a display name. Both read the same table, which has one entry per platform.
  */
 namespace SolvaVo.Networking
 {
@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// Codes step by tens per platform family, with GameCore Xbox at 41 next to Xbox One at 40.
+		/// Every code except PlatformTypeInvalid needs an entry in Platforms.
 		/// </summary>
 		public const int PlatformTypeInvalid = 0;
 		public const int PlatformTypeSteam = 10;
@@ -28,6 +29,16 @@
 		public const int PlatformTypeXboxOne = 40;
 		public const int PlatformTypeGameCoreXbox = 41;
 		public const int PlatformTypeGalaxy = 50;
+
+		private static readonly PlatformInfo[] Platforms =
+		{
+			new PlatformInfo(PlatformTypeSteam, "Steam", "DevicePlatformPcSteam", "DevicePlatformMacSteam", "DevicePlatformLinuxSteam"),
+			new PlatformInfo(PlatformTypePsn, "Psn", "DevicePlatformPs4", "DevicePlatformPs5", "DevicePlatformPsVita"),
+			new PlatformInfo(PlatformTypeNintendo, "Nintendo", "DevicePlatformNintendoSwitch"),
+			new PlatformInfo(PlatformTypeXboxOne, "Xbox", "DevicePlatformXboxOne"),
+			new PlatformInfo(PlatformTypeGameCoreXbox, "Xbox", "DevicePlatformGameCoreXboxOne", "DevicePlatformGameCoreXboxSeries"),
+			new PlatformInfo(PlatformTypeGalaxy, "Galaxy", "DevicePlatformPcGalaxy", "DevicePlatformMacGalaxy", "DevicePlatformLinuxGalaxy"),
+		};
 		
 		public const int FindFilterAll = 0; // everyone
 		public const int FindFilterOnlyLobby = 10;// 10 only from same lobby (idle, etc.)
@@ -54,6 +65,21 @@
 		public const string localIpKey = "local_ip";
 		public const string localPortKey = "local_port";
 
+		// A platform code with its display name and the device platform names that map to it.
+		private class PlatformInfo
+		{
+			public readonly int type;
+			public readonly string name;
+			public readonly string[] devicePlatforms;
+
+			public PlatformInfo(int type, string name, params string[] devicePlatforms)
+			{
+				this.type = type;
+				this.name = name;
+				this.devicePlatforms = devicePlatforms;
+			}
+		}
+
 
 		public static int GetCurrentPlatformType()
 		{
@@ -64,50 +90,26 @@
 
 		public static string GetPlatformTypeString(int platformType)
 		{
-			// Only the Steam, Psn and Nintendo codes have names. The Xbox One, GameCore Xbox and
-			// Galaxy codes fall to the default branch and return "Invalid", as unknown codes do.
-			switch(platformType)
+			// Both Xbox codes share the name "Xbox", because players see them as one platform.
+			// PlatformTypeInvalid and unknown codes have no entry and return "Invalid".
+			foreach(PlatformInfo platform in Platforms)
 			{
-			case PlatformTypeSteam:
-				return "Steam";
-			case PlatformTypePsn:
-				return "Psn";
-			case PlatformTypeNintendo:
-				return "Nintendo";
-			case PlatformTypeInvalid:
-			default:
-				return "Invalid";
+				if(platform.type == platformType)
+					return platform.name;
 			}
+			return "Invalid";
 		}
 
 		public static int GetPlatformTypeFromDevicePlatform(string device_platform) // na bazie MassPack.DevicePlatformNames
 		{
 			// The match is exact and case-sensitive. Example: "DevicePlatformPs5" returns 20,
-			// while any unlisted name returns 0.
-			switch(device_platform)
+			// while any unlisted name, null included, returns 0.
+			foreach(PlatformInfo platform in Platforms)
 			{
-			case "DevicePlatformPcSteam":
-			case "DevicePlatformMacSteam":
-			case "DevicePlatformLinuxSteam":
-				return PlatformTypeSteam;
-			case "DevicePlatformPs4":
-			case "DevicePlatformPs5":
-			case "DevicePlatformPsVita":
-				return PlatformTypePsn;
-			case "DevicePlatformNintendoSwitch":
-				return PlatformTypeNintendo;
-			case "DevicePlatformXboxOne":
-				return PlatformTypeXboxOne;
-			case "DevicePlatformGameCoreXboxOne":
-			case "DevicePlatformGameCoreXboxSeries":
-				return PlatformTypeGameCoreXbox;
-			case "DevicePlatformPcGalaxy":
-			case "DevicePlatformMacGalaxy":
-			case "DevicePlatformLinuxGalaxy":
-				return PlatformTypeGalaxy;
-			default:
-				return PlatformTypeInvalid;
+				if(System.Array.IndexOf(platform.devicePlatforms, device_platform) >= 0)
+					return platform.type;
 			}
+			return PlatformTypeInvalid;
 		}
 
 		public string device_platform;
